Clean up the connection lifecycle code in `BusConnection` without changing what it does. The rule that an operation needs a connected interface is written out separately for tearing down, starting and stopping, so the copies can drift apart. The reconnect path is also harder to read than its job requires: the teardown is nested inside the cleanup of the stop attempt, and the setup has error handling that does nothing. We want the connected rule stated once and reconnect readable as plain consecutive steps. Each operation must keep raising its own error, and reconnect must keep its order and its tolerance of teardown failures.

The connected check appears three times in the same shape. `DestroyConnection`, `Start` and `Stop` each test `!ConnectionStateInformation.IsConnected` and then throw whatever `CommonApiWrapper.ErrorCreator.CreateException` returns. The only real difference is the error passed in: `CouldNotDeactivateTheInterface`, `CouldNotStartMonitoring` or `CouldNotStopMonitoring`, each built with "0". If the precondition ever needs to change, three places must change together, and nothing in the code enforces that.

The reconnect path has a different problem, which is structure that suggests more than it does. `DestroyConnection(true)` sits in a `try` inside a `finally`, so a reader has to work out whether a pending exception from the stop attempt can still escape. It is not meant to: the comment just before the `finally` says the stop exception can be ignored. Below that, `CreateAndSetupConnection` is wrapped in a `catch` whose whole body is `throw;`, which passes the same exception on exactly as if there were no `catch`.

For the check, I add a private `EnsureConnected` that tests `IsConnected` and throws the exception supplied by its argument. The argument is a `Func<Exception>` rather than a finished exception. Today `CreateException` runs only when the interface is disconnected, and I don't know from here whether the creator has side effects such as looking up an error text. With a delegate it still runs only in that case, whereas building the exception up front would call it on every successful start and stop.

A shorter call would pass just the error object and leave `CreateException` to the helper. That needs the common parameter type of `CreateException`, which I would have to check in the error API first. The delegate needs no such knowledge, because anything that can be thrown today converts to `Exception`. Each call site also still names its own error in full, so it stays easy to see which operation raises what. I don't fold the handle lookup into the helper either, since its job is the precondition and nothing else.

For reconnect, I turn the nested teardown into a second `try` that follows the stop attempt. Once the stop exception has been ignored, control reaches the next statement anyway, so the `finally` adds nothing to the normal flow. Teardown is still attempted after a failed stop, and its own `catch (Exception)` still discards any failure. I considered a helper that runs an action and ignores failures, but there are only two such blocks and each has its own comment explaining why ignoring is right. Two plain blocks in sequence keep those reasons next to the code they explain.

The setup call then stands alone, with its comment kept. A failure there still leaves the method immediately, so neither the optional start of receiving nor `Plug` is reached, which is what the comment promises. I see no reason to wrap or translate that exception, because the current code doesn't do so either.

Take a teardown on a disconnected interface with `silent` set to false. At present `IsConnected` is false, the condition is true, and the exception created from `CouldNotDeactivateTheInterface("0")` is thrown before `oldHandle` is read. With the helper, `EnsureConnected` sees the same false value, invokes the delegate and throws the exception created from the same error. `UnregisterInterface` isn't called in either case. When `IsConnected` is true, both forms go straight on to read the handle and unregister it with the given `silent` value.

Now take a reconnect where the state is already disconnected. The stop attempt throws, that exception is ignored, and `DestroyConnection(true)` then throws its deactivation error. Today the inner `catch` inside the `finally` swallows it; afterwards the second standalone `catch` does. In both versions `CreateAndSetupConnection` runs next. If it throws, the caller receives that exception and not one of the two earlier ones.

There are two small differences at the edges. The precondition exception is now thrown from `EnsureConnected`, so its stack trace has one more frame at the top, while its type and content come from the same creator call. On the .NET Framework, a thread abort during the stop attempt would still have run the `finally`, whereas it now skips the teardown. I don't think that matters for a thread being killed, but it is worth checking that nothing aborts threads during a reconnect. The code that creates a `BusConnection` holds it as an `IBusConnection`, and no public signature changes, so it needs no adjustment.

Tests should pin down the three errors separately: with a state that reports disconnected, teardown, `Start` and `Stop` must each pass their own error type to the creator and make no interface call. With a connected state, the creator must not be called at all. For reconnect, I'd make both the stop and the teardown fail and assert that setup still runs, then make setup fail and assert that its exception reaches the caller and that `Plug` is never called.

@@ -64,14 +64,24 @@
             TimeHandler.HardwareTimeResolution = CommonApiWrapper.GetTimeResolution(newHandle);
         }
 
+        /// <summary>
+        /// Throws the exception supplied by createError unless the interface is connected. The
+        /// delegate is invoked only in the disconnected case, so the error creator is not called
+        /// otherwise.
+        /// </summary>
+        void EnsureConnected(Func<Exception> createError)
+        {
+            if (!ConnectionStateInformation.IsConnected)
+            {
+                throw createError();
+            }
+        }
+
         void DestroyConnection(bool silent)
         {
             // Tearing down requires a connected state; otherwise a CouldNotDeactivateTheInterface
             // error is raised through the API's error creator.
-            if (!ConnectionStateInformation.IsConnected)
-            {
-                throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotDeactivateTheInterface("0"));
-            }
+            EnsureConnected(() => CommonApiWrapper.ErrorCreator.CreateException(new CouldNotDeactivateTheInterface("0")));
 
             var oldHandle = ConnectionStateInformation.GetHandle();
             CommonApiWrapper.UnregisterInterface(oldHandle, silent);
@@ -95,28 +105,19 @@
                 //where this exception properly triggers the correct error in the device handle
                 //so we can ignore the stop exception here!
             }
-            finally
-            {
-                try
-                {
-                    DestroyConnection(true);
-                }
-                catch (Exception)
-                {
-                    //Also no handling here, we ignore any exception in the destroy state
-                }
+
+            try
+            {
+                DestroyConnection(true);
+            }
+            catch (Exception)
+            {
+                //Also no handling here, we ignore any exception in the destroy state
             }
       
-            try
-            {
-                // If setup fails here, the error is passed on to the caller, and Plug is not
-                // reached.
-                CreateAndSetupConnection();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // If setup fails here, the error is passed on to the caller, and Plug is not
+            // reached.
+            CreateAndSetupConnection();
 
             // Receiving is re-enabled only when frames were being acquired before the break;
             // otherwise the interface is set up again but Start is not called.
@@ -157,10 +158,7 @@
 
         public void Start(string captureFilterString="")
         {
-            if (!ConnectionStateInformation.IsConnected)
-            {
-                throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotStartMonitoring("0"));
-            }
+            EnsureConnected(() => CommonApiWrapper.ErrorCreator.CreateException(new CouldNotStartMonitoring("0")));
 
             CommonApiWrapper.EnableReceive(ConnectionStateInformation.GetHandle(), captureFilterString);
 
@@ -184,10 +182,7 @@
 
         public void Stop(bool silent=false)
         {
-            if (!ConnectionStateInformation.IsConnected)
-            {
-                throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotStopMonitoring("0"));
-            }
+            EnsureConnected(() => CommonApiWrapper.ErrorCreator.CreateException(new CouldNotStopMonitoring("0")));
 
             // The flag is cleared before DeactivateInterface, so it reads false even if
             // deactivation throws.
